The inked impact frame always cuts its slanted band through the hit point at the same fixed tilt, rising gently to the right, whatever way the blow actually travelled. An overhead chop, a rising cut and a horizontal sweep all leave an identical mark, which undercuts the point of the freeze frame. Callers that know how the blade moved should be able to pass that direction so the cut runs along the blow on screen. The band must stay solid even for near-vertical strokes. Calls that pass no direction must produce exactly the same picture as today.

Today `Play` takes only a point and the crash flag and hands the point to `InkFrame`. That coroutine grabs the camera, finds the hit on the grab and calls `Inkify`. After the thresholding and the speed lines, `Inkify` draws its band with a fixed `slope = Math.Tan(CutAngle * Math.PI / 180.0)`, which is ten degrees. It walks every column within `w * 0.45f` of `cut.x` and flips ink and paper in a short vertical span around `cut.y + (x - cut.x) * slope`. The angle comes from nowhere but the constant, so every cut looks the same.

The natural place for the direction is `Play` itself, as an optional third parameter with a zero default. The callers that use `Play` today pass a point and `true` or `false`. They keep compiling and keep the fixed slant until someone threads a direction through. Some of those callers probably already hold the blow's direction, since one of them builds a `Quaternion.LookRotation(extra.m_dir)` right next to its call. I do not change any caller here. The direction goes on through `InkFrame`, which is private, so its signature can simply grow. `Inkify` is internal and likely used by tests, so it gets an optional `angle` parameter that defaults to `CutAngle`. An existing five-argument call then gives a byte-identical picture.

Turning a world direction into a screen angle could be done by projecting `point` and `point + direction` with `WorldToScreenPoint` and measuring the difference. That brings in the second point being behind the camera, and the result depends on distance. I take the direction into camera space with `camera.transform.InverseTransformDirection` instead, and read the slant as `Mathf.Atan2(local.y, local.x)` in degrees. This ignores perspective, which barely matters for a band a few pixels thick. It has no cases where a point falls behind the camera. The grab keeps screen orientation, with y up just like the screen point used for `cut`, so a positive camera-space y means up in the picture too.

A blow that goes mostly into or out of the screen has a tiny sideways part, and its angle would swing wildly with small changes. I keep the fixed slant when less than a fifth of the direction's length lies across the view. That is the check `local.x² + local.y² >= 0.04 * local.sqrMagnitude`. A zero direction has to be caught before that test, because 0 ≥ 0 would pass, so I check `local.sqrMagnitude > 0f` first. For example, a camera-space direction of (0.1, 0, 1) gives 0.01 against 0.0404 and keeps ten degrees. A direction of (1, 0, 0) gives zero degrees, a level band.

The drawing itself is the harder part. The column walk is only sound while the band is shallow. At steep angles each column holds one thin span far from its neighbour's span, and the band falls apart into dashes. At 90 degrees the tangent is enormous and almost nothing is drawn. So I keep the column walk, with its code unchanged, when |cos| ≥ |sin|. For steeper bands I add a mirrored row walk. Each row within `h * 0.45f` of `cut.y` gets a horizontal span around `cut.x + (y - cut.y) * run`, where `run` is the reciprocal of the tangent. The row walk uses the same taper, `thickness * (1 - along)^0.7`, and the same `thickness`. The vertical band then spans nine tenths of the picture height, just as the level one spans nine tenths of its width.

Keeping the old loop literally rather than writing one general sampler along the band matters for two reasons. First, the default output stays exactly as it is. Second, the flip `pixels[index].r > 128 ? Ink : Paper` is its own inverse, so any sampler that can visit a pixel twice would need a mark array to avoid undoing its own flips. Both walks visit each pixel at most once: each column, or each row, gets one contiguous span.

Angles outside ±90 need no wrapping. The band is an undirected line, and tan and its reciprocal are periodic in 180 degrees. A blow to the left at 180 degrees draws the same level band as one to the right at zero. Exactly 90 degrees gives a tangent near 1.6e16 in double, so `run` is effectively zero and the band is vertical. At 45 degrees either branch is fine. The existing clamping with `Mathf.Max(0, ...)` and `Mathf.Min(h - 1, ...)` carries over to the new loop, with the axes swapped.

As an example, take a 640 by 360 grab with the cut at (320, 180). With no direction, today and afterwards the band runs from x = 32 to 607, centred on a line rising about 0.176 pixels per column. With a straight-up direction (0, 1, 0), the present code draws that same ten degree band. The new code takes the row branch and runs from y = 18 to 341. Its spans centre on x = 320 and reach about five pixels either side at their thickest, since `thickness` is `Mathf.Max(2f, 5.04f)`.

`InkHides` and the timing of the frame are untouched. The grading flash, shake and sounds do not see the direction either. The comment above `Inkify` speaks of a slanted band, so it needs to say the band follows the blow or keeps the fixed slant. `Play` gets a short comment that says what the direction means.

A test should pin down a few things. `Inkify` without the angle must equal `Inkify` with `CutAngle` pixel for pixel. At 90 degrees every row inside the vertical extent must contain a flipped pixel near `cut.x`. A 180 degree band must match a zero degree one. For the direction mapping, a direction along the camera's forward axis, and a zero direction, must both leave the fixed slant.

@@ -58,12 +58,14 @@
             }
         }
 
-        internal static void Play(Vector3 point, bool crash = true)
+        // The direction is the way the blade travels; the inked cut follows it
+        // on screen, and a zero direction keeps the fixed slant.
+        internal static void Play(Vector3 point, bool crash = true, Vector3 direction = default(Vector3))
         {
             if (!Plugin.ImpactEnabled.Value) { return; }
             if (Plugin.ImpactInk.Value && Plugin.ImpactInkSeconds.Value > 0f)
             {
-                Plugin.Instance.StartCoroutine(InkFrame(++_inkId, point));
+                Plugin.Instance.StartCoroutine(InkFrame(++_inkId, point, direction));
             }
             else
             {
@@ -104,7 +106,7 @@
 
         // Waiting one frame lets whatever triggered the play finish its own
         // writes before the shot is taken.
-        private static IEnumerator InkFrame(int id, Vector3 point)
+        private static IEnumerator InkFrame(int id, Vector3 point, Vector3 direction)
         {
             EnsureOverlay();
             yield return null;
@@ -149,7 +151,16 @@
                     screen.y / Mathf.Max(1, Screen.height) * h)
                 : new Vector2(-1f, -1f);
 
-            Inkify(pixels, w, h, cut, Plugin.ImpactInkInvert.Value);
+            float angle = CutAngle;
+            Vector3 local = camera.transform.InverseTransformDirection(direction);
+            // A blow mostly towards or away from the camera has no clear slant on
+            // screen and keeps the fixed one.
+            if (local.sqrMagnitude > 0f && local.x * local.x + local.y * local.y >= 0.04f * local.sqrMagnitude)
+            {
+                angle = Mathf.Atan2(local.y, local.x) * Mathf.Rad2Deg;
+            }
+
+            Inkify(pixels, w, h, cut, Plugin.ImpactInkInvert.Value, angle);
             _inkPicture.SetPixels32(pixels);
             _inkPicture.Apply(false);
             _ink.texture = _inkPicture;
@@ -164,9 +175,10 @@
 
         // Turns the shot into ink and paper: a blurred grey picture thresholded
         // at its median around the focus, fading to paper towards the edges,
-        // speed lines cut out of the paper, and a slanted band through the hit
-        // point with ink and paper swapped.
-        internal static void Inkify(Color32[] pixels, int w, int h, Vector2 cut, bool invert)
+        // speed lines cut out of the paper, and a band through the hit point at
+        // the given angle in degrees with ink and paper swapped.
+        internal static void Inkify(Color32[] pixels, int w, int h, Vector2 cut, bool invert,
+            float angle = CutAngle)
         {
             byte[] grey = new byte[pixels.Length];
             for (int i = 0; i < pixels.Length; i++)
@@ -218,18 +230,40 @@
             }
 
             if (cut.x < 0f) { return; }
-            float slope = (float)Math.Tan(CutAngle * Math.PI / 180.0);
+            float radians = angle * Mathf.Deg2Rad;
             float halfLength = w * 0.45f;
             float thickness = Mathf.Max(2f, h * 0.014f);
-            for (int x = Mathf.Max(0, (int)(cut.x - halfLength)); x < Mathf.Min(w, (int)(cut.x + halfLength)); x++)
-            {
-                float along = Mathf.Abs(x - cut.x) / halfLength;
-                float half = thickness * (float)Math.Pow(1f - along, 0.7f);
-                float centre = cut.y + (x - cut.x) * slope;
-                for (int y = Mathf.Max(0, (int)(centre - half)); y <= Mathf.Min(h - 1, (int)(centre + half)); y++)
-                {
-                    int index = y * w + x;
-                    pixels[index] = pixels[index].r > 128 ? Ink : Paper;
+            if (Mathf.Abs(Mathf.Cos(radians)) >= Mathf.Abs(Mathf.Sin(radians)))
+            {
+                float slope = (float)Math.Tan(angle * Math.PI / 180.0);
+                for (int x = Mathf.Max(0, (int)(cut.x - halfLength)); x < Mathf.Min(w, (int)(cut.x + halfLength)); x++)
+                {
+                    float along = Mathf.Abs(x - cut.x) / halfLength;
+                    float half = thickness * (float)Math.Pow(1f - along, 0.7f);
+                    float centre = cut.y + (x - cut.x) * slope;
+                    for (int y = Mathf.Max(0, (int)(centre - half)); y <= Mathf.Min(h - 1, (int)(centre + half)); y++)
+                    {
+                        int index = y * w + x;
+                        pixels[index] = pixels[index].r > 128 ? Ink : Paper;
+                    }
+                }
+            }
+            else
+            {
+                // A steep band runs row by row, so it stays solid where a
+                // column walk would leave gaps.
+                float run = (float)(1.0 / Math.Tan(angle * Math.PI / 180.0));
+                float halfHeight = h * 0.45f;
+                for (int y = Mathf.Max(0, (int)(cut.y - halfHeight)); y < Mathf.Min(h, (int)(cut.y + halfHeight)); y++)
+                {
+                    float along = Mathf.Abs(y - cut.y) / halfHeight;
+                    float half = thickness * (float)Math.Pow(1f - along, 0.7f);
+                    float centre = cut.x + (y - cut.y) * run;
+                    for (int x = Mathf.Max(0, (int)(centre - half)); x <= Mathf.Min(w - 1, (int)(centre + half)); x++)
+                    {
+                        int index = y * w + x;
+                        pixels[index] = pixels[index].r > 128 ? Ink : Paper;
+                    }
                 }
             }
         }
